The map wizard's page navigation is hard to follow and has a real flaw. Each forward step does its own hide/show, step image and button changes. Going back repeats that work in a second, separate set of branches. Because of this, a failed check on the first page still enables Back. The page-index guard also accepts one index too many.

I want the Back, Next and Finish buttons and the step image to always match the page on screen. A page's results should be taken before the wizard leaves it. Forward and backward moves should behave exactly as they do today.

The wizard keeps its state in two places. m_pageIndex says which page is on screen. The buttons and pnlStatus.BackgroundImage are set by hand inside branches of next() and before(). next() has one branch for each of pages 0 to 2. Each branch checks the page where a check exists (page 2 has none), calls hidePage and showPage, sets the step image, copies collections between the form and the pages, and calls the next page's InitData. Only the page 2 branch also turns Next off and shows Finish. before() has a second set of branches that undo those button and image changes. Both paths have to agree on what every page looks like, but nothing forces them to.

One place where they already disagree is the page 0 branch of next(). The assignment this.btnBefore.Enabled = true sits after the if/else on txtMapPath, so it runs even when the path is empty. In that case the LC_MSG_62 message is shown and the wizard stays on page 0, but Back is now enabled. Clicking it walks into before(), which skips the page switch because m_pageIndex is 0. It then disables Back again and resets the step image. Nothing breaks, but a button that should never be live on the first page is live.

The other problem is in showPage and hidePage. Both guard with i > m_pages.Length, so an index equal to the length, 4, gets through. showPage assigns m_pageIndex = i before it touches m_pages[i]. A call with 4 would therefore leave m_pageIndex at 4 and only then fail with an IndexOutOfRangeException from the array. The form would be left with an index that matches no page. With >= the call throws ArgumentOutOfRangeException before anything is assigned. That is clearly what the check was meant to do.

I could patch the page 0 branch by moving the Back assignment inside the else. That fixes one symptom and leaves the structure that produced it. The button and image state is a pure function of the page index. Back is on for every page after the first. Next is on for every page but the last. Finish shows only on the last page. The step image is step4_1 to step4_4 in page order. So I derive it once from m_pageIndex in a single routine and call that after every move, instead of writing it in seven branches.

For the step images I keep an Image array beside m_pages, filled in the constructor with Resources.step4_1 through step4_4. Those resources are already assigned to pnlStatus.BackgroundImage, so they convert to Image, and System.Drawing is already imported. A second array in the same order as m_pages keeps the "one position per page" idea that the m_pages comment already describes. I update that comment, because next() and before() are no longer where the per-page switching happens.

The forward move breaks into three per-page steps. The first checks the current page: a selected map path on page 0, at least one row in lsvData on page 1, and nothing on page 2. The second takes that page's results into the form. The third prepares the page being entered. A single move routine sits between the second and third steps. It hides the current page, shows the target, sets buttons and step image from the new index, and refreshes the header through UpdateMessage. next() then simply runs check, take, move, prepare. before() becomes a move to m_pageIndex - 1 when the index is above 0. Its unreachable branch for landing on page 3 disappears, because stepping back can never arrive there.

The one ordering change is on page 0. Today the "****" entry is rebuilt from ImgBuffer after the page has already switched. Now it is rebuilt before the switch, as part of taking the page's results. If building the entry fails, the wizard is still on page 0 instead of showing page 1 over a half-updated m_mapImages. For pages 1 and 2 the take step does the same assignments as now. On leaving page 1, m_mapImages and m_mapTerminals come from m_regTerminalDraw. On leaving page 2, m_mapImages comes from m_regDraw and m_mapTerminals again from m_regTerminalDraw. The prepare step hands m_mapImages to m_regDraw, or both collections to m_finish, and then calls that page's InitData. Each InitData still runs after its page is shown, as it does today. m_regTerminalDraw.InitData still runs after the new whole image is in the collection that page was given in the constructor.

I trace the normal path. Going from page 2 to page 3 used to set step4_4, disable Next and show Finish, with Back left enabled from earlier. Now the new index is 3, which equals m_pages.Length - 1. The derived state is Back enabled, Next disabled, Finish visible and image step4_4, which is identical. Going back from 3 to 2 used to enable Next, hide Finish and set step4_3. Index 2 now gives Back on, Next on, Finish hidden and step4_3, which is also identical. Going from 1 to 0 gives Back off and step4_1, as before.

Now the failing case: page 0 with an empty txtMapPath. Currently it shows the message, stays on page 0 and enables Back. Now the check fails, next() returns before any move, and Back stays disabled as the constructor left it. An empty lsvData on page 1 shows LC_SELECT_TERMINAL and stays put, exactly as today.

Next on page 3 currently falls through every branch and just calls UpdateMessage. Next is disabled there, so that path is only reachable in code. next() now returns early when the index is already the last one, since Finish takes over from there.

In the constructor the old code called showPage(0) and then set Back to disabled. I call the state routine instead. For index 0 it gives Back disabled, Next enabled, Finish hidden and step4_1, which is exactly what InitializeComponent and the old line produce. I deliberately do not call UpdateMessage from the constructor. UpdateMessage assigns explicit fonts to the step labels, and doing that before the form's InitFont runs could pin the labels to the font they had at construction. The header is refreshed on the first move, as it is now.

Nothing outside the form sees the difference. The fields other code may touch keep their names, and the caller that creates the dialog with new WizardMapFm() and shows it gets the same pages and the same Finish behaviour. btnFinish_Click is untouched. The class header comment describes next() and before(), so I reword it to match: next() checks, takes and prepares, and both next() and before() derive the controls from the index.

A test should drive the form through its buttons. First, an empty map path must keep Back disabled and the index at 0. Then a full forward walk to page 3 and back to 0 must show the exact button and image combinations listed above at every step. showPage(m_pages.Length) must throw ArgumentOutOfRangeException and leave m_pageIndex unchanged. Finally, after 0 to 1 to 2 to 3, m_finish must hold the same collection objects as m_regDraw.m_mapImages and m_regTerminalDraw.m_mapTerminals.

@@ -2,9 +2,10 @@
  * Runs a four-page wizard that picks a whole-map image, places terminals on it, sets drawing areas
  * and then writes the result to the database. The constructor loads the terminals, map terminals
  * and map images from SystemConfig, passes the form's collections to the pages that edit them, and
- * hosts every page in pnlPage, showing one at a time. next() checks the current page before moving
- * on and pulls that page's collections back into the form's fields; before() only steps back and
- * restores button, header and step-image state. On finish the tables are cleared and refilled from
+ * hosts every page in pnlPage, showing one at a time. next() checks the current page, pulls that
+ * page's collections back into the form's fields and prepares the page it moves to; next() and
+ * before() both derive the buttons, header and step image from the new page index alone. On finish
+ * the tables are cleared and refilled from
  * those collections, the SystemConfig caches are rebuilt from the rows whose writes succeeded, and
  * connected clients are notified.
  */
@@ -52,8 +53,8 @@
         private MapImages m_mapImages;
 
 		/// <summary>
-		/// Pages in wizard order; a page's position in this array is the index that next(),
-		/// before() and UpdateMessage() switch on.
+		/// Pages in wizard order; a page's position in this array is the index that validatePage,
+		/// leavePage, enterPage and UpdateMessage() switch on and that picks from m_stepImages.
 		/// </summary>
 		private Control[] m_pages;
 
@@ -61,6 +62,11 @@
 		/// Index of the page on screen, 0 to 3; only showPage assigns it.
 		/// </summary>
 		private int m_pageIndex;
+
+		/// <summary>
+		/// Step images shown in pnlStatus, one per page and in the same order as m_pages.
+		/// </summary>
+		private Image[] m_stepImages;
 
 		private IContainer components;
 	
@@ -138,6 +144,14 @@
 					m_regDraw,
 					m_finish
 				};
+
+			// Step images for pnlStatus, in the same order as m_pages.
+			m_stepImages = new Image[] {
+					Resources.step4_1,
+					Resources.step4_2,
+					Resources.step4_3,
+					Resources.step4_4
+				};
 			
 
 			// Every page is hidden and docked up front, so moving between pages only needs one
@@ -152,8 +166,8 @@
 
 			showPage(0);
 
-			// Back starts disabled because page 0 has nothing before it.
-			this.btnBefore.Enabled = false;
+			// Back starts disabled and Finish hidden because page 0 is the first of several pages.
+			updateNavigation();
 
 		}
 
@@ -215,7 +229,7 @@
 		/// </summary>
 		private void showPage(int i)
 		{
-			if (i > m_pages.Length || i < 0)
+			if (i >= m_pages.Length || i < 0)
 			{
 				throw(new ArgumentOutOfRangeException());
 			}
@@ -226,7 +240,7 @@
 
 		private void hidePage(int i)
 		{
-			if (i > m_pages.Length || i < 0)
+			if (i >= m_pages.Length || i < 0)
 			{
 				throw(new ArgumentOutOfRangeException());
 			}
@@ -235,125 +249,153 @@
 		}
 
 		/// <summary>
-		/// Moves forward one page after checking the current one: page 0 needs a selected map file,
-		/// page 1 needs at least one row in the terminal list, page 2 moves on with no check. Page
-		/// 3 has no branch, so there Next only refreshes the header.
+		/// Hides the current page, shows page i and brings the buttons, step image and header in
+		/// line with it.
+		/// </summary>
+		private void moveTo(int i)
+		{
+			hidePage(m_pageIndex);
+			showPage(i);
+			updateNavigation();
+			UpdateMessage();
+		}
+
+		/// <summary>
+		/// Sets Back, Next, Finish and the step image from m_pageIndex alone: Back is on after the
+		/// first page, Next is on before the last page and Finish shows only on the last page.
+		/// </summary>
+		private void updateNavigation()
+		{
+			bool isLast = m_pageIndex == m_pages.Length - 1;
+
+			this.btnBefore.Enabled = m_pageIndex > 0;
+			btnNext.Enabled = !isLast;
+			btnFinish.Visible = isLast;
+			pnlStatus.BackgroundImage = m_stepImages[m_pageIndex];
+		}
+
+		/// <summary>
+		/// Moves forward one page: the current page is checked, its results are taken into the
+		/// form, the next page is shown and then prepared. A failed check leaves the wizard and its
+		/// buttons as they are. On the last page Next does nothing, since Finish takes over there.
 		/// </summary>
 		private void next()
 		{
-			if (m_pageIndex == 0)
+			if (m_pageIndex >= m_pages.Length - 1)
+			{
+				return;
+			}
+
+			if (!validatePage(m_pageIndex))
+			{
+				return;
+			}
+
+			leavePage(m_pageIndex);
+			moveTo(m_pageIndex + 1);
+			enterPage(m_pageIndex);
+		}
+
+		/// <summary>
+		/// Checks page i before leaving it: page 0 needs a selected map file, page 1 needs at least
+		/// one row in the terminal list, page 2 moves on with no check.
+		/// </summary>
+		private bool validatePage(int i)
+		{
+			if (i == 0)
 			{
 				// m_selectTotalMap 에서 맵 이미지 선택 여부 확인
-				// 후에 페이지 이동
 				if (string.IsNullOrEmpty(m_selectTotalMap.txtMapPath.Text))
 				{
 					MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.LC_MSG_62));
+					return false;
 				}
-				else
-				{
-					hidePage(m_pageIndex);
-					showPage(m_pageIndex + 1);
-					
-					// 맵 이미지를 선택하면 기존에 추가했던 맵이미지 삭제 후 m_mapImages에 추가(**** 코드명)
-					m_mapImages.Remove("****");
-					// The earlier "****" entry is removed first so the new whole image replaces it
-					// instead of sitting beside it; its bytes and size come from the buffer the
-					// first page filled.
-					MapImage img = new MapImage();
-					img.Code = "****";
-					img.Name = "Whole Image";
-					img.FileName = m_selectTotalMap.txtMapPath.Text;
-					img.FileData = m_selectTotalMap.ImgBuffer;
-					img.FileSize = m_selectTotalMap.ImgBuffer.Length;
-					m_mapImages.Add(img);
-					pnlStatus.BackgroundImage = Resources.step4_2;
-					// The terminal page's InitData runs after the new image is in m_mapImages, the
-					// collection that page was given in the constructor.
-					m_regTerminalDraw.InitData();
-				}
-
-				this.btnBefore.Enabled = true;
-			}
-			else if (m_pageIndex == 1)
+			}
+			else if (i == 1)
 			{
 				// ListView에 선택된 단말만 추가
-				if (this.m_regTerminalDraw.lsvData.Items.Count > 0)
-				{
-					hidePage(m_pageIndex);
-					showPage(m_pageIndex + 1);
-					pnlStatus.BackgroundImage = Resources.step4_3;
-				
-                    // Takes the terminal page's collections back into the form and hands the
-                    // images to the drawing page before its InitData runs.
-                    m_regDraw.m_mapImages = m_mapImages = m_regTerminalDraw.m_mapImages;
-					m_mapTerminals = m_regTerminalDraw.m_mapTerminals;
-
-					// 페이지 이동전 클래스 초기화
-					m_regDraw.InitData();
-				}
-				else
+				if (this.m_regTerminalDraw.lsvData.Items.Count == 0)
 				{
 					MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.LC_SELECT_TERMINAL));
+					return false;
 				}
 			}
-			else if (m_pageIndex == 2)
-			{
-				hidePage(m_pageIndex);
-				showPage(m_pageIndex + 1);
-				pnlStatus.BackgroundImage = Resources.step4_4;
-
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the results of page i back into the form's collections before the page is hidden.
+		/// </summary>
+		private void leavePage(int i)
+		{
+			if (i == 0)
+			{
+				// 맵 이미지를 선택하면 기존에 추가했던 맵이미지 삭제 후 m_mapImages에 추가(**** 코드명)
+				m_mapImages.Remove("****");
+				// The earlier "****" entry is removed first so the new whole image replaces it
+				// instead of sitting beside it; its bytes and size come from the buffer the
+				// first page filled.
+				MapImage img = new MapImage();
+				img.Code = "****";
+				img.Name = "Whole Image";
+				img.FileName = m_selectTotalMap.txtMapPath.Text;
+				img.FileData = m_selectTotalMap.ImgBuffer;
+				img.FileSize = m_selectTotalMap.ImgBuffer.Length;
+				m_mapImages.Add(img);
+			}
+			else if (i == 1)
+			{
+				// Takes the terminal page's collections back into the form.
+				m_mapImages = m_regTerminalDraw.m_mapImages;
+				m_mapTerminals = m_regTerminalDraw.m_mapTerminals;
+			}
+			else if (i == 2)
+			{
+				// m_mapTerminals is taken from the terminal page, not the drawing page.
+				m_mapImages = m_regDraw.m_mapImages;
+				m_mapTerminals = m_regTerminalDraw.m_mapTerminals;
+			}
+		}
+
+		/// <summary>
+		/// Hands the form's collections to page i, which is already shown, and runs its InitData.
+		/// </summary>
+		private void enterPage(int i)
+		{
+			if (i == 1)
+			{
+				// The terminal page's InitData runs after the new image is in m_mapImages, the
+				// collection that page was given in the constructor.
+				m_regTerminalDraw.InitData();
+			}
+			else if (i == 2)
+			{
+				// 페이지 이동전 클래스 초기화
+				m_regDraw.m_mapImages = m_mapImages;
+				m_regDraw.InitData();
+			}
+			else if (i == 3)
+			{
 				// m_mapTerminals 정보는 다음 페이지(ucFinish)로 전달
-                m_finish.m_mapImages = m_mapImages = m_regDraw.m_mapImages;
-				// m_mapTerminals is taken from the terminal page, not the drawing page; m_finish
-				// gets the same collections that btnFinish_Click later saves.
-				m_finish.m_mapTerminals = m_mapTerminals = m_regTerminalDraw.m_mapTerminals;
-				
-				// 페이지 이동전 클래스 초기화
+				// m_finish gets the same collections that btnFinish_Click later saves.
+				m_finish.m_mapImages = m_mapImages;
+				m_finish.m_mapTerminals = m_mapTerminals;
 				m_finish.InitData();
-
-				// Page 3 is the last one, so Next is turned off and Finish appears.
-				btnNext.Enabled = false;
-				btnFinish.Visible = true;
-			}
-
-			UpdateMessage();
-		}
-
-		/// <summary>
-		/// Steps back one page, then sets Back, Next, Finish and the step image for the page now
-		/// current; the collections edited on later pages are left as they are. Going from page 3
-		/// to 2 re-enables Next and hides Finish; going from 1 to 0 disables Back.
+			}
+		}
+
+		/// <summary>
+		/// Steps back one page; Back, Next, Finish, the step image and the header follow the page
+		/// now current, and the collections edited on later pages are left as they are. Going from
+		/// page 3 to 2 re-enables Next and hides Finish; going from 1 to 0 disables Back.
 		/// </summary>
 		private void before()
 		{
 			if (m_pageIndex > 0)
 			{
-				hidePage(m_pageIndex);
-				showPage(m_pageIndex - 1);
-			}
-
-			if (m_pageIndex == 0)
-			{
-				this.btnBefore.Enabled = false;
-				pnlStatus.BackgroundImage = Resources.step4_1;
-			}
-			else if (m_pageIndex == 1)
-			{
-				this.btnBefore.Enabled = true;
-				pnlStatus.BackgroundImage = Resources.step4_2;
-			}
-			else if (m_pageIndex == 2)
-			{
-				btnNext.Enabled = true;
-				btnFinish.Visible = false;
-				pnlStatus.BackgroundImage = Resources.step4_3;
-			}
-			else if (m_pageIndex == 3)
-			{
-				pnlStatus.BackgroundImage = Resources.step4_4;
-			}
-
-			UpdateMessage();
+				moveTo(m_pageIndex - 1);
+			}
 		}
 
 		/// <summary>
